The feedback dialog is careless with what the user writes. Pressing Enter in the multi-line text box sends the feedback half-written. An empty box can be sent as well. When sending fails, the message asks the user to try again, yet the window closes, reports OK and the text is gone.

Please make Enter start a new line, open with the text box ready for typing after any default note, and refuse blank feedback with a short message. After a failed send, keep the window open with the text intact, and report OK only for feedback that was delivered.

The click handler posts whatever is in tbReback, shows one of two messages depending on IsSucced, then sets DialogResult to OK and closes in every case. The failure message says 请重试, please retry, but by the time the user has read it there is nothing left to retry with. The window is gone and so is the text. The comment above the result states this openly: only the message differs. The flaw is that the outcome of the post decides the wording and nothing else.

The same text box has a second way to go wrong. It is Multiline, so it invites several lines, but AcceptsReturn is never set on it and the form's AcceptButton is btnBegin. In WinForms a multi-line TextBox without AcceptsReturn hands a plain Enter to the form, which clicks the accept button. A user who types a sentence and presses Enter to begin another one sends the first sentence and sees the window close. Ctrl+Enter gives a line break today, but few people would guess that.

Third, nothing checks that there is anything to send. The text goes straight through UrlEncode into ServerHelper.PostReback. The user centre opens the dialog with a null GUID, and for null the Load handler returns before it sets the default note, so the box starts empty there. The text box also has TabIndex 38, so the send button probably holds the focus when the window appears, and one stray Enter or Space is enough to post. I treat all of this as one problem: the text should leave the dialog when the user has finished it, and should stay there until it has been delivered.

For the failure case I branch on IsSucced. If the post fails, the handler shows the same failure message and returns without touching DialogResult, so a modal form simply stays up. If it succeeds, the success message, DialogResult.OK and Close follow in the order they have now. One alternative is to close anyway and restore the text at the next opening, but that needs storage keyed by user and question, and it still makes the user find the way back. Keeping the window open is what the message already promises.

For Enter I set AcceptsReturn on tbReback rather than dropping the form's AcceptButton. Either would give a line break, but AcceptsReturn says what is meant on the control concerned, and btnBegin stays the form's default button for anything that relies on that. I also considered making Ctrl+Enter send. I leave it alone, because that combination makes a line break today and turning it into a send would bring back the very surprise I want to remove. From the keyboard, the user leaves the box with Tab and presses Enter on the send button.

Moving tbReback to TabIndex 0 puts it first in the tab order, so typing works as soon as the window opens. This has a side effect I have to handle. A TextBox that gets the focus for the first time without an explicit selection selects all its text. With the default note in place, the first key, including Enter, would wipe the note out. So Load puts the caret at the end of the note after setting it. The note 试题缺陷，无法正常作答。 has 12 characters, so the caret sits at position 12 and whatever the user types follows it.

The blank check trims the text only to test it. Once Enter makes line breaks, a box holding nothing but line breaks is easy to produce, so comparing with an empty string is not enough. What gets posted is still tbReback.Text as typed, encoded the same way, so leading spaces or trailing breaks in real feedback reach the server as before. The blank case needs one new text, 请先填写反馈内容。, shown through the same countdown message of 4 seconds as the others.

Take a user who opens the dialog with a null GUID and clicks send on an empty box. Under the present lines an empty string is posted, one of the two messages appears and the dialog returns OK. Under the new lines no post is made, the user is asked to write something first, and the window stays open with the caret in the box.

Now take the text "Image missing" and a post that returns false. At present the user sees the failure message, ShowDialog returns OK and the 13 characters are lost. With the change the user sees the same message, the window is still there with "Image missing" in it, the caret is at position 13, and clicking send again posts the same text. If the second post returns true, the success message appears and the result is OK.

I move the focus to the text box before showing the message, not after. When the message goes away, the window gets its focus back where it was, which is then the box. Doing it afterwards would depend on whether ShowCountDown waits for the message to close, and if it does not, taking the focus could push the message behind the dialog. The order I choose works in both cases. A fast double click on send is probably harmless too: after a success the form is closing, and after a failure a second click is at worst the retry that was asked for.

Callers can notice one difference in the result. A user who gives up after a failed send now closes the window without OK, where a failed send used to report OK. The three places that open this dialog all call ShowDialog and ignore what it returns, so none of them changes its behaviour. The comment at the top and the one about OK both have to follow, since the latter becomes false.

A test should pin down that a failed post leaves the form open with its text unchanged and DialogResult at None, that a successful one ends with OK, and that a box of spaces or line breaks causes no post. It should also check that tbReback accepts Enter, and that a non-null GUID still yields the default note with the caret behind it and nothing selected. Any existing test that drives this form through a failed post and waits for it to close still has to be checked, because that wait would no longer end by itself.

@@ -1,7 +1,9 @@
 /*
  * Borderless dialog where the logged-in user writes feedback on a question, posts it to the
- * server, and then sees a short countdown message. When a question GUID is passed in, Load
- * pre-fills the text box with a default note.
+ * server, and then sees a short countdown message. The dialog ends with OK only once the post
+ * has succeeded; after a failed post, or a send with nothing written, it stays open with the
+ * text as typed. Enter in the text box starts a new line instead of sending. When a question
+ * GUID is passed in, Load pre-fills the text box with a default note.
  */
 using System;
 using System.ComponentModel;
@@ -38,19 +40,58 @@
             if (this.QuestionGUID == null) return;
 
             tbReback.Text = "试题缺陷，无法正常作答。";
+            // The text box has the focus when the window opens. Without a caret position of its own
+            // it would select the whole note, and the first key pressed would replace it.
+            MoveCaretToEnd();
         }
 
         private void btnBegin_Click(object sender, EventArgs e)
         {
+            // Trimmed for this check only: a box holding nothing but spaces or line breaks counts
+            // as blank, while real feedback is posted exactly as typed.
+            if (tbReback.Text.Trim().Length == 0)
+            {
+                ReturnToText();
+                ShowMessage("请先填写反馈内容。");
+                return;
+            }
+
             // The typed text is URL-encoded before it is passed to the post call.
             bool IsSucced = ServerHelper.PostReback(Global.LoginUserID, this.QuestionGUID, System.Web.HttpUtility.UrlEncode(tbReback.Text));
 
-            new MsgBox(IsSucced ? @"提交成功，感谢您的反馈，我们会在24小时内处理反馈内容。" : "提交失败，请重试或联系教务人员。", "", MessageBoxButtons.OK, isShowCountDown: true)
-                .ShowCountDown(4);
-
-            // OK is returned whether or not the post succeeded; only the message text differs.
+            if (!IsSucced)
+            {
+                // The message asks for a retry, so the window stays open with the text in place.
+                ReturnToText();
+                ShowMessage("提交失败，请重试或联系教务人员。");
+                return;
+            }
+
+            ShowMessage(@"提交成功，感谢您的反馈，我们会在24小时内处理反馈内容。");
+
+            // OK is returned only for feedback that was posted successfully.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void ShowMessage(string message)
+        {
+            new MsgBox(message, "", MessageBoxButtons.OK, isShowCountDown: true)
+                .ShowCountDown(4);
+        }
+
+        // Called before a message is shown, so that the focus is back in the text box once the
+        // message has gone.
+        private void ReturnToText()
+        {
+            tbReback.Focus();
+            MoveCaretToEnd();
+        }
+
+        private void MoveCaretToEnd()
+        {
+            tbReback.Select(tbReback.TextLength, 0);
+            tbReback.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -143,16 +184,18 @@
             // 
             // tbReback
             // 
+            this.tbReback.AcceptsReturn = true;
             this.tbReback.ForeColor = Color.DimGray;
             this.tbReback.Location = new Point(35, 48);
             this.tbReback.Multiline = true;
             this.tbReback.Name = "tbReback";
             this.tbReback.ScrollBars = ScrollBars.Vertical;
             this.tbReback.Size = new Size(396, 146);
-            this.tbReback.TabIndex = 38;
+            this.tbReback.TabIndex = 0;
             // 
             // frmReback
             // 
+            // tbReback keeps Enter for itself, so this does not send while the user is typing.
             this.AcceptButton = this.btnBegin;
             this.AutoScaleDimensions = new SizeF(10f, 21f);
             this.AutoScaleMode = AutoScaleMode.Font;
